The change-password tests only read the password column back from the store table. Nothing shows that the change reaches the login: that the new password lets the store in afterwards, that the old one is then refused, or that a failed change leaves the old password working. The main window's login in the test helper is also fixed to the seeded password, so no test can log in after a change. The tests should prove that login checks whatever password the store row holds now, both in the login form alone and in the main window.

The helper `Run` builds a "Login" step that always types store 1102 and the password pw1102, then shows `UploadFile` and asserts the window title "南门店门店编号1102". Every test that goes through the main window logs in with the password the constructor inserted. `ChangePassword` then ends by comparing `stored` with `SqliteHelper.GetSingle("select password from store where restid='1102'")`. That shows the row was written. It does not show that the login form reads that row when a later login happens. A login that cached the first password, or one that compared against a copy held elsewhere, would pass every test in this class today.

What I want is for the tests to follow the password from the table to an actual login. I want this in three situations: after a successful change, after each kind of rejected change, and after the row is changed directly in the database. For that, the test code needs two abilities. It needs a way to log in with a password other than pw1102, both in the main window and in the login form alone. It also needs a compact way to ask whether a given password gets in.

For the main window, I give `Run` an optional `password` parameter that defaults to "pw1102", and the login step types that parameter instead of the literal. The default keeps every existing call unchanged. `Run` is private to the class, so no other code depends on its signature. The title assertion inside `Run` is then a direct proof that a login with the given password succeeded. A comment inside `Run` says that `Show` must have finished the login for that assertion to pass. I also update the summary comment so it mentions that the password can be chosen.

For the login form alone, `WrongLoginStaysOpen` already shows the pattern. It types into txtrestid and txtpwd and clicks bnok. A failed attempt leaves the form visible, and clicking bncancel makes `ShowDialog` return `DialogResult.Cancel`. I turn that pattern into a helper `LogsIn(password)`. The helper types store 1102 and the password, clicks OK, and clicks bncancel only if the form is still visible. It returns whether `ShowDialog` came back as `DialogResult.OK`. A successful login probably closes the dialog with OK, because the main window opens only after the login, and that is how a modal dialog usually reports acceptance. I cannot confirm that from these lines, so a first run should check it. A helper that returns "not Cancel" would be looser and would hide a dialog that closes some other way, so I compare with OK.

The helper creates its own `User` around the dialog, in the same order as `WrongLoginStaysOpen`: user first, then the form. Disposing the user rethrows any failure inside the step, so a missing control surfaces as a test failure rather than a false result. The failure messages it collects go into that fresh `User` and do not disturb the messages an earlier `Run` returned.

In `ChangePassword` I add two assertions after the existing database check. The first is that `LogsIn(stored)` is true: whatever the row holds must get in. The second is that the other candidate password is refused. That is `password` when the change failed, and "pw1102" when it succeeded. I write it as `stored == password ? "pw1102" : password` so that all three InlineData rows use the same two lines.

With the first row, `stored` is new1102. LogsIn("new1102") must be true and LogsIn("pw1102") must be false. Today nothing checks either. With the second row, the confirmation "other" does not match, so `stored` stays pw1102. LogsIn("pw1102") must be true, and LogsIn("new1102") must be false, because a rejected change must not take effect anyway. The third row, with the wrong old password, behaves like the second. None of the existing checks loosen: the message and the stored value are asserted as before.

A new fact checks the main window after a change. It runs bnchpwd with pw1102, new1102, new1102 and closes the form in the step, as the theory does. Then it calls `Run(null, …, "new1102")`. The title assertion in that second `Run` only passes if the main window's login accepted the new password. This is the path a store actually uses, and it differs from the dialog on its own, because `UploadFile` drives the login itself. Each test gets a fresh database from the constructor, so the changed password cannot leak into another test.

A second new fact checks that login reads the row at the time of the attempt, with no change dialog involved. It logs in with pw1102 and expects success. Then it runs `update store set password='sql1102' where restid='1102'` through `SqliteHelper.ExecuteSql`, which the constructor already uses the same way. After that, pw1102 must fail and sql1102 must succeed. This catches a login that keeps the first password it saw, which `ChangePassword` alone would probably miss if the change form updated both the row and a cache.

There are a few edge cases. `LogsIn` always uses store 1102, because that is the only store row the constructor inserts. Its step cancels only when the form is still visible, because clicking cancel on a closed form would be wrong, and a success already ends the dialog. The second `Run` in the main-window fact repeats the title and control-count assertions with the same expected values, because the store row's name and number do not change.

I add no check on `user.Messages` after a successful login. No existing test shows what a successful login prints, and guessing would pin down behaviour these lines do not establish. I place the SQL-update fact next to `WrongLoginStaysOpen`, since both concern the login form alone. I place the main-window fact right after `ChangePassword`, which it extends.

@@ -49,14 +49,15 @@
             Directory.Delete(folder, true);
         }
 
-        // Logs in as the store through the main window's login, then runs one button of it.
-        User Run(string button, Dictionary<string, Action<Form>> steps)
+        // Logs in as the store through the main window's login, then runs one button of it. The
+        // password is the constructor's unless a test has changed the stored one.
+        User Run(string button, Dictionary<string, Action<Form>> steps, string password = "pw1102")
         {
             // The title assertion below needs the login to have happened by the time Show returns.
             steps["Login"] = login =>
             {
                 User.Type(login, "txtrestid", "1102");
-                User.Type(login, "txtpwd", "pw1102");
+                User.Type(login, "txtpwd", password);
                 User.Click(login, "bnok");
             };
             // User starts its timer before the window exists. Disposal runs in reverse: main
@@ -81,6 +82,24 @@
             return File.ReadAllText(Path.Combine(Server.DataFolder, store, file));
         }
 
+        // Opens the login form alone and reports whether the password let store 1102 in.
+        bool LogsIn(string password)
+        {
+            var steps = new Dictionary<string, Action<Form>>();
+            steps["Login"] = login =>
+            {
+                User.Type(login, "txtrestid", "1102");
+                User.Type(login, "txtpwd", password);
+                User.Click(login, "bnok");
+                // A failed login keeps the form open, so cancel ends ShowDialog.
+                if (login.Visible)
+                    User.Click(login, "bncancel");
+            };
+            using (new User(steps))
+            using (var login = new Login())
+                return login.ShowDialog() == DialogResult.OK;
+        }
+
         [Fact]
         public void LoginOpensTheStoresWindow()
         {
@@ -114,6 +133,17 @@
                 Assert.Equal(DialogResult.Cancel, login.ShowDialog());
                 Assert.Equal(new[] { message }, user.Messages);
             }
+        }
+
+        [Fact]
+        public void LoginChecksThePasswordStoredNow()
+        {
+            Assert.True(LogsIn("pw1102"));
+            // Login reads the store row at each try, so a password set in the table replaces the
+            // one the constructor inserted.
+            SqliteHelper.ExecuteSql("update store set password='sql1102' where restid='1102'");
+            Assert.False(LogsIn("pw1102"));
+            Assert.True(LogsIn("sql1102"));
         }
 
         [Fact]
@@ -177,6 +207,27 @@
             Assert.Equal(new[] { message }, user.Messages);
             // The stored password changes only in the first case.
             Assert.Equal(stored, SqliteHelper.GetSingle("select password from store where restid='1102'"));
+            // The next login takes the stored password and refuses the other candidate: the old
+            // one after a change, the rejected new one otherwise.
+            Assert.True(LogsIn(stored));
+            Assert.False(LogsIn(stored == password ? "pw1102" : password));
+        }
+
+        [Fact]
+        public void MainWindowLogsInWithTheChangedPassword()
+        {
+            var steps = new Dictionary<string, Action<Form>>();
+            steps["ChangePwd"] = form =>
+            {
+                User.Type(form, "txtold", "pw1102");
+                User.Type(form, "txtnew", "new1102");
+                User.Type(form, "txtagain", "new1102");
+                User.Click(form, "bnok");
+                form.Close();
+            };
+            Run("bnchpwd", steps);
+            // Run's title check passes only if this second login, with the new password, got in.
+            Run(null, new Dictionary<string, Action<Form>>(), "new1102");
         }
 
         [Fact]
